The rendering tests only exercise a small slice of what a Windows metafile can contain. They cover a solid rectangle, a MoveTo/LineTo pair and one left-aligned black TextOut, all on the first page. Nothing checks that ellipses and polygons are filled in their true shape. Nothing checks that a polyline stays open and unfilled, that the text colour and alignment records are honoured, or that SaveDC/RestoreDC bring back the brush and the window mapping. Nothing checks that a metafile on a later page lands there. The wanted outcome is tests that pin each of these down by reading back the rendered PDF, including its second page.

The metafile test builds a placeable WMF by hand through `Wmf`. It then reads the result back in two ways: the text through `Word` (pdftotext with `-bbox`), and the colours through `Render` and `Ink` on a 72 dpi bitmap. The records it feeds in are SetMapMode, SetWindowOrg, SetWindowExt, CreateBrushIndirect, CreatePenIndirect, SelectObject, Rectangle, MoveTo, LineTo, CreateFontIndirect, SetTextAlign with 24 (baseline) and TextOut. That proves the record loop works. It leaves most of the drawing vocabulary of a real metafile unchecked. A renderer could draw every Ellipse as its bounding rectangle, close every Polyline, ignore SetTextColor, or treat RestoreDC as a no-op, and this file would still pass.

A second gap is structural. `Render` hard-codes `-f 1 -l 1` and the file pattern `"-*1.png"`, and `Word` hard-codes `-f 1 -l 1` as well. So no test can look at a page other than the first. For metafiles this matters, because a metafile placed after a page break is positioned by the layout. Nothing asserts that it shows up on the second page at the same place a first-page metafile does.

I start with the helpers. Both `Render` and `Word` get an optional page number that defaults to 1. The existing calls such as `Word(pdf, "WMF")` and `Render(pdf)` then mean exactly what they mean today. `Publish` is the only helper other test classes call, and it stays untouched. For `Render` the page number goes into both `-f` and `-l`, and the file pattern becomes `"-*" + n + ".png"`, which keeps the allowance for zero padding. For page 1 that is the same `"-*1.png"` as now. For page 2 it is `"-*2.png"`, which cannot match the page-1 file, so rendering both pages of one PDF keeps `Single` happy. The comment that explained `"-*1"` is reworded, since the digit is no longer fixed.

I add two small record builders next to `Bytes`. Polygon and Polyline records carry a point count followed by x, y pairs. `Points(function, xy...)` writes the count as half the number of shorts, which keeps the test records readable. `Square(low, high)` builds a whole metafile: the usual anisotropic 2000 × 1000 window, a null pen, a solid brush in the colour given by its two COLORREF words, and the 800 × 800 Rectangle the first test already uses. The multi-page test needs two of those, in red and green, so a helper beats copying the record list twice.

The shapes test draws a green Ellipse from 100 to 900 units with a null pen, then a red Polygon triangle (1100, 800), (1800, 800), (1450, 100). It then selects a blue pen 60 units wide and draws a Polyline (100, 950), (1900, 950), (1900, 500). Object indices follow the rule the existing test relies on: each created object takes the next index, because none is deleted. That makes the null pen 0, green 1, red 2 and blue pen 3. At 0.072 pixel a unit, the ellipse spans 57.6 pixels, the triangle 50.4 by 50.4, and the triangle's left edge sits 1000 units, or 72 pixels, right of the ellipse's.

Bounds alone cannot tell an ellipse from a square, so I sample pixels too. I take the ellipse's ink bounds as the anchor. Its left and top edges lie 100 units, about 7 pixels, into the window, so `green.Left - 7 + x * 72 / 1000` maps a unit coordinate to a pixel. At (500, 500) the pixel must be green. At (130, 130) it must not be, because that point is 523 units from the centre of a circle of radius 400, so it lies inside the square but outside the ellipse. For the triangle, (1450, 600) is inside. At y = 150 the triangle's left edge is at 1425, so (1150, 150) is outside it and must not be red.

The polyline check is the subtle one. If a renderer closed it, the closing segment from (1900, 500) to (100, 950) would cross x = 1000 at y = 500 + 900/1800 × 450 = 725. So (1000, 725) must not be blue. If it filled it with the current brush, which is still red, the point (1000, 850) would be red. That point is clear of the real triangle, which ends at y = 800 and starts at x = 1100. Meanwhile (1900, 700), on the vertical leg, must be blue. I chose the 60-unit pen so the stroke is about 4.3 pixels wide. That leaves enough slack for the one-pixel uncertainty in the anchor and for antialiased edges failing the loose colour tests.

For the polyline's overall bounds, the cap style is unknown, so the ranges must accept both butt and round ends. Horizontally, butt caps give 100 to 1930 units and round caps give 70 to 1930, which is 131.8 to 133.9 pixels, so I allow 130 to 136. Vertically, butt gives 500 to 980 and round gives 470 to 980, which is 34.6 to 36.7 pixels, so I allow 33 to 38.

The text test draws a blue vertical line at x = 1000 as a marker and selects a bold DejaVu Sans of height −300 units, about 21.6 points. The larger size gives stems thick enough for fully red pixels to pass `Red`. It then writes "Centred" at (1000, 500) with SetTextColor red and SetTextAlign 30 (baseline | centre). After that it switches SetTextColor back to black and SetTextAlign to 26 (baseline | right) and writes "Right" at (1000, 950). Today the file never sends either SetTextColor or a centre/right alignment.

The text assertions are relative to the line's centre, `blue.Left + blue.Width / 2f`. The middle of the "Centred" bbox must fall within 2 points of it. The xMax of "Right" must fall within a few points of it, allowing for the glyph's side bearing. The red ink must begin near the left of the "Centred" box and end near its right. Its bottom must lie above the top of "Right", which shows the second SetTextColor took effect and only the first word is red. For example, the baseline of "Centred" is 36 points into the window. The top of "Right" is about 68.4 points minus the ascent, so roughly 47.

The SaveDC test selects a red brush, saves, halves the window extent to 1000 × 500, selects a blue brush and draws a square from 100 to 400. It then restores with RestoreDC −1 and draws 1100 to 1900 by 100 to 900. Under the halved window one unit is 0.144 pixel, so the blue square is 43.2 pixels and starts at 14.4. After the restore the red one is 57.6 pixels again and starts at 79.2 across and 7.2 down. That puts it 64.8 right of the blue one and 7.2 above it. If RestoreDC were ignored, the second square would come out blue and far off the window, `Ink(page, Red)` would be empty, and the width checks would fail.

The multi-page test puts the red square, a page break and the green square into one section, followed by the text "Below the metafile". Page 1 must hold red and no green, and page 2 green and no red. The two squares must sit at the same place on their pages within a pixel. `Word(pdf, "Below", 2)` must find the text on page 2 with its top no higher than the square's bottom. `Word` already asserts a match, so a text that slipped onto page 1 fails there.

I considered putting all of this into the existing metafile test. One crowded page would make overlapping colours ambiguous and a single failure hard to read, so each new record family gets its own fact with its own window. The existing test and its ranges stay exactly as they are. The `Wmf` builder also stays as it is, since all the new metafiles fit its fixed 2 × 1 inch header.

@@ -37,21 +37,23 @@
       return Rectangle.FromLTRB(at.Min(i => i % page.Width), at.Min(i => i / page.Width), at.Max(i => i % page.Width) + 1, at.Max(i => i / page.Width) + 1);
     }
 
-    static Bitmap Render(string pdf)
-    {
+    // The given page (the first by default) of the PDF as a bitmap.
+    static Bitmap Render(string pdf, int number = 1)
+    {
+      string n = number.ToString();
       // With 72 dpi, one pixel is one PDF point, so pixel positions compare directly with
       // pdftotext's bbox.
-      Run.Tool("pdftoppm", "-r", "72", "-f", "1", "-l", "1", "-png", pdf, pdf);
-      // pdftoppm may zero-pad the page number, hence "-*1". Single throws if an earlier run left
-      // another match.
-      return new Bitmap(Directory.GetFiles(Path.GetDirectoryName(pdf), Path.GetFileName(pdf) + "-*1.png").Single());
-    }
-
-    // xMin, yMin, xMax, yMax (points) of a word on the first page.
-    static float[] Word(string pdf, string word)
+      Run.Tool("pdftoppm", "-r", "72", "-f", n, "-l", n, "-png", pdf, pdf);
+      // pdftoppm may zero-pad the page number, hence "-*" before it. Single throws if an earlier
+      // run left another match.
+      return new Bitmap(Directory.GetFiles(Path.GetDirectoryName(pdf), Path.GetFileName(pdf) + "-*" + n + ".png").Single());
+    }
+
+    // xMin, yMin, xMax, yMax (points) of a word on the given page, the first by default.
+    static float[] Word(string pdf, string word, int number = 1)
     {
       // `word` goes into the pattern unescaped, so it must contain no regex metacharacters.
-      var m = Regex.Match(Run.Tool("pdftotext", "-bbox", "-f", "1", "-l", "1", pdf, "-"), "<word xMin=\"([\\d.]+)\" yMin=\"([\\d.]+)\" xMax=\"([\\d.]+)\" yMax=\"([\\d.]+)\">" + word + "<");
+      var m = Regex.Match(Run.Tool("pdftotext", "-bbox", "-f", number.ToString(), "-l", number.ToString(), pdf, "-"), "<word xMin=\"([\\d.]+)\" yMin=\"([\\d.]+)\" xMax=\"([\\d.]+)\" yMax=\"([\\d.]+)\">" + word + "<");
       Assert.True(m.Success, word);
       // Invariant culture makes "." the decimal point whatever the machine's locale.
       return Enumerable.Range(1, 4).Select(i => float.Parse(m.Groups[i].Value, System.Globalization.CultureInfo.InvariantCulture)).ToArray();
@@ -92,6 +94,23 @@
       return Enumerable.Range(0, n / 2).Select(i => (short)(b[2 * i] | b[2 * i + 1] << 8)).ToArray();
     }
 
+    // A Polygon or Polyline record: the function, the number of points, then their x, y pairs.
+    static short[] Points(short function, params short[] xy)
+    {
+      return new[] { function, (short)(xy.Length / 2) }.Concat(xy).ToArray();
+    }
+
+    // A metafile of one square of 800 x 800 units, without outline, in the window of 2000 x 1000
+    // units; the brush colour is given as its two words.
+    static MemoryStream Square(short low, short high)
+    {
+      return Wmf(
+        new short[] { 0x0103, 8 }, new short[] { 0x020B, 0, 0 }, new short[] { 0x020C, 1000, 2000 },
+        new short[] { 0x02FA, 5, 0, 0, 0, 0 }, new short[] { 0x012D, 0 },
+        new short[] { 0x02FC, 0, low, high, 0 }, new short[] { 0x012D, 1 },
+        new short[] { 0x041B, 900, 900, 100, 100 });
+    }
+
     // Records in a window of 2000 x 1000 units (anisotropic): a red square without outline, a blue line
     // of a thick pen, a bold text (Windows-1252) on its baseline.
     [Fact]
@@ -125,6 +144,107 @@
         Assert.InRange(blue.Height, 2, 5);
         Assert.InRange(text[0] - red.Left, 63, 67);
         Assert.InRange(text[3] - red.Top, 30, 35); // baseline 400 units below the square, then the descent
+      }
+    }
+
+    // Filled shapes beyond the rectangle: a green ellipse and a red triangle (Polygon) without
+    // outline, then an open blue Polyline of a thick pen, which is neither closed nor filled.
+    [Fact]
+    public void MetafileShapesAreDrawnIntoThePdf()
+    {
+      var wmf = Wmf(
+        new short[] { 0x0103, 8 }, new short[] { 0x020B, 0, 0 }, new short[] { 0x020C, 1000, 2000 },
+        new short[] { 0x02FA, 5, 0, 0, 0, 0 }, new short[] { 0x012D, 0 },
+        new short[] { 0x02FC, 0, unchecked((short)0xFF00), 0, 0 }, new short[] { 0x012D, 1 },
+        new short[] { 0x0418, 900, 900, 100, 100 },
+        new short[] { 0x02FC, 0, 0x00FF, 0, 0 }, new short[] { 0x012D, 2 },
+        Points(0x0324, 1100, 800, 1800, 800, 1450, 100),
+        new short[] { 0x02FA, 0, 60, 0, 0, 0x00FF }, new short[] { 0x012D, 3 },
+        Points(0x0325, 100, 950, 1900, 950, 1900, 500));
+      var report = new Report();
+      report.AddSection().AddMetafile(new Obmevel.Graphics.Metafile(wmf));
+      string pdf = Publish(report);
+
+      using (var page = Render(pdf))
+      {
+        Rectangle green = Ink(page, Green), red = Ink(page, Red), blue = Ink(page, Blue);
+        Assert.InRange(green.Width, 56, 60); // 800 units of 0.072 pixel
+        Assert.InRange(green.Height, 56, 60);
+        Assert.InRange(red.Left - green.Left, 70, 74); // 1000 units
+        Assert.InRange(red.Top - green.Top, -2, 2);
+        Assert.InRange(red.Width, 48, 53); // 700 units
+        Assert.InRange(red.Height, 48, 53);
+        Assert.InRange(blue.Width, 130, 136); // 1800 units and the pen's ends
+        Assert.InRange(blue.Height, 33, 38); // 450 units and the pen's ends
+        // The pixel at (x, y) units; the ellipse's left and top edges lie 100 units (7 pixels)
+        // into the window.
+        Func<int, int, Color> at = (x, y) => page.GetPixel(green.Left - 7 + x * 72 / 1000, green.Top - 7 + y * 72 / 1000);
+        Assert.True(Green(at(500, 500)) && !Green(at(130, 130))); // an ellipse, not its bounds
+        Assert.True(Red(at(1450, 600)) && !Red(at(1150, 150))); // a triangle, not its bounds
+        // A closing edge from (1900, 500) to (100, 950) would pass (1000, 725), and a fill with the
+        // red brush would cover (1000, 850).
+        Assert.True(Blue(at(1900, 700)) && !Blue(at(1000, 725)) && !Red(at(1000, 850)));
+      }
+    }
+
+    // SetTextColor and SetTextAlign: red text centred on a blue line, then black text ending at it.
+    [Fact]
+    public void MetafileTextTakesColourAndAlignment()
+    {
+      var wmf = Wmf(
+        new short[] { 0x0103, 8 }, new short[] { 0x020B, 0, 0 }, new short[] { 0x020C, 1000, 2000 },
+        new short[] { 0x02FA, 0, 40, 0, 0, 0x00FF }, new short[] { 0x012D, 0 },
+        new short[] { 0x0214, 100, 1000 }, new short[] { 0x0213, 950, 1000 },
+        new short[] { 0x02FB, -300, 0, 0, 0, 700, 0, 0, 0, 0 }.Concat(Bytes("DejaVu Sans", 32)).ToArray(), new short[] { 0x012D, 1 },
+        new short[] { 0x0209, 0x00FF, 0 }, new short[] { 0x012E, 30 }, // red; baseline, centre
+        new[] { (short)0x0521, (short)7 }.Concat(Bytes("Centred", 8)).Concat(new short[] { 500, 1000 }).ToArray(),
+        new short[] { 0x0209, 0, 0 }, new short[] { 0x012E, 26 }, // black; baseline, right
+        new[] { (short)0x0521, (short)5 }.Concat(Bytes("Right", 6)).Concat(new short[] { 950, 1000 }).ToArray());
+      var report = new Report();
+      report.AddSection().AddMetafile(new Obmevel.Graphics.Metafile(wmf));
+      string pdf = Publish(report);
+
+      float[] centred = Word(pdf, "Centred"), right = Word(pdf, "Right");
+      using (var page = Render(pdf))
+      {
+        Rectangle blue = Ink(page, Blue), red = Ink(page, Red);
+        float line = blue.Left + blue.Width / 2f; // x = 1000 units
+        Assert.InRange((centred[0] + centred[2]) / 2 - line, -2, 2);
+        Assert.InRange(right[2] - line, -3, 2);
+        // Only the centred word is red, and its ink lies within its box.
+        Assert.InRange(red.Left, centred[0] - 1, centred[0] + 4);
+        Assert.InRange(red.Right, centred[2] - 4, centred[2] + 1);
+        Assert.True(red.Bottom <= right[1]);
+      }
+    }
+
+    // SaveDC and RestoreDC: a blue square drawn in a halved window, after which the red brush and
+    // the window come back.
+    [Fact]
+    public void MetafileRestoresTheSavedState()
+    {
+      var wmf = Wmf(
+        new short[] { 0x0103, 8 }, new short[] { 0x020B, 0, 0 }, new short[] { 0x020C, 1000, 2000 },
+        new short[] { 0x02FA, 5, 0, 0, 0, 0 }, new short[] { 0x012D, 0 },
+        new short[] { 0x02FC, 0, 0x00FF, 0, 0 }, new short[] { 0x012D, 1 },
+        new short[] { 0x001E }, new short[] { 0x020C, 500, 1000 },
+        new short[] { 0x02FC, 0, 0, 0x00FF, 0 }, new short[] { 0x012D, 2 },
+        new short[] { 0x041B, 400, 400, 100, 100 },
+        new short[] { 0x0127, -1 },
+        new short[] { 0x041B, 900, 1900, 100, 1100 });
+      var report = new Report();
+      report.AddSection().AddMetafile(new Obmevel.Graphics.Metafile(wmf));
+      string pdf = Publish(report);
+
+      using (var page = Render(pdf))
+      {
+        Rectangle blue = Ink(page, Blue), red = Ink(page, Red);
+        Assert.InRange(blue.Width, 41, 45); // 300 of 1000 units of 2 inches
+        Assert.InRange(blue.Height, 41, 45); // 300 of 500 units of 1 inch
+        Assert.InRange(red.Width, 56, 60); // 800 of 2000 units again
+        Assert.InRange(red.Height, 56, 60);
+        Assert.InRange(red.Left - blue.Left, 63, 67); // 79.2 less 14.4
+        Assert.InRange(red.Top - blue.Top, -9, -5); // 7.2 less 14.4
       }
     }
 
@@ -205,6 +325,32 @@
       }
     }
 
+    // A metafile after a page break starts at the top of the second page, as the first does on
+    // the first page, and the text after it follows below it.
+    [Fact]
+    public void MetafileOnTheSecondPageIsDrawnThere()
+    {
+      var report = new Report();
+      ISection section = report.AddSection();
+      section.AddMetafile(new Obmevel.Graphics.Metafile(Square(0x00FF, 0)));
+      section.AddPageBreak();
+      section.AddMetafile(new Obmevel.Graphics.Metafile(Square(unchecked((short)0xFF00), 0)));
+      section.AddText().AddContent("Below the metafile");
+      string pdf = Publish(report);
+
+      float[] below = Word(pdf, "Below", 2);
+      using (Bitmap first = Render(pdf), second = Render(pdf, 2))
+      {
+        Rectangle red = Ink(first, Red), green = Ink(second, Green);
+        Assert.True(Ink(first, Green).IsEmpty && Ink(second, Red).IsEmpty); // each square on its own page
+        Assert.InRange(green.Width, 56, 60);
+        Assert.InRange(green.Height, 56, 60);
+        Assert.InRange(green.Left - red.Left, -1, 1);
+        Assert.InRange(green.Top - red.Top, -1, 1);
+        Assert.True(below[1] >= green.Bottom - 1);
+      }
+    }
+
     // Report.Print to the CUPS PDF printer (.ci/run sets it up): both pages come out in the printed file, on the paper
     // that fits them.
     [Fact]
